An inline value list can only say whether at least one item has a display name. A list where every item is labelled and a list where half the labels were forgotten look the same, so nothing can warn about the gaps or name the items behind them. Let the list report whether none, some or all of its items have a non-blank display name, and which items lack one, in list order. UsesDisplayName must always agree with that report, so it should follow the current items rather than keep its first answer.

UsesDisplayName is the only thing the list says about its labels, and it answers a narrow question: does any item have a DisplayName that is not blank. It runs Any over Values with a negated string.IsNullOrWhiteSpace test, stores the result in the nullable field _usesDisplayName, and returns that stored value from then on. The comment beside it says so openly: later changes to Values do not reset it.

The need comes from the fact that labels are set per item. Take a list of three items whose display names are "Red", an empty string and "Blue". Today UsesDisplayName gives true. A list with "Red", "Green" and "Blue" also gives true. Code that wants to show labels, or to check a list before using it, cannot tell these two apart and would have to walk the items and repeat the blank test itself.

A second boolean for "all items are labelled" would be the smallest addition, but two booleans leave the reader to combine them, and an empty list makes "all" awkward, because it is vacuously true while "any" is false. There are three states I care about, so I prefer a small enum: None, Partial and Complete. An empty list falls under None, which matches the false that UsesDisplayName gives for it now.

Knowing that a list is partial is only half useful if the caller then has to hunt for the gaps. So the list also hands out the items whose display name is blank. With "Red", an empty string and "Blue" the coverage is Partial and the result holds just the second item. With all three labelled the coverage is Complete and the result is empty. With no labels at all the coverage is None and every item comes back, in the order in which the collection enumerates them.

The frozen answer in UsesDisplayName cannot stay next to this. Suppose it is read while the list is empty: it stores false. An item with the display name "Red" is then added. Under the present lines UsesDisplayName still says false, while a fresh look at the items would say Complete. Two members of the same object contradicting each other is worse than having one of them, so the stored field goes and UsesDisplayName becomes "coverage is not None". In this example it then gives true.

The obvious alternative is to keep a stored answer and clear it in _onCollectionChanged, where _readOnlyCopy is already set to null. I do not think that is enough. The loader code calls Values.AddNew() with no arguments and keeps the item it gets back, so the display name is probably assigned after the item has joined the collection. Such an assignment probably raises no collection change, and an answer stored between the two steps would remain wrong. The read-only view has no such trouble if it holds the same item objects, but a value derived from their properties does.

So I work the answer out on each read. The cost is at most two passes over the items: one to look for a non-blank name, and a second, only if one was found, to look for a blank one. Both stop at the first match. An inline list is written out by hand in most cases, so it is probably short, and I would rather pay for that walk than carry an invalidation rule that depends on how items are filled.

The rule for what counts as blank stays as it is: string.IsNullOrWhiteSpace. A null, an empty string and a name made only of spaces are all treated as missing. That matters for agreement, because the coverage, the list of unlabelled items and UsesDisplayName must draw the line in the same place. A single item named with two spaces gives None, appears among the unlabelled items, and leaves UsesDisplayName false, which is also what a first read gives today.

The counting belongs on InlineValueListInfoValuesCollection, since it is purely about the items that collection holds, and InlineValueListInfo exposes it through two thin properties. The unlabelled items are returned as a new List of IInlineValueListItemInfo, so changing that list does not touch the collection. I return the interface type because it suits code that only reads the items. I leave IInlineValueListInfo itself alone; widening it is a separate decision and could affect other implementers.

For existing callers the visible difference is confined to UsesDisplayName after a change. It keeps its name, its type and its result for a first read. A caller that reads it once after loading gets what it gets now. One that reads it early and again later may now see a different second answer, in either direction: false can become true when a label arrives, and true can become false when the last labelled item goes away or loses its name. I still want to check that no consumer relies on the first answer being held.

The comments need attention too. The remark about later changes not resetting the value becomes false, so it goes with the code it describes, and a short summary on UsesDisplayName states the new rule. The header describes how the cached read-only view is dropped on change, and a reader could assume that everything derived from the items works that way. I add a sentence there saying that the display name answers are computed from the current items on every read.

Tests should pin the three states with the lists above, plus the empty list and a whitespace-only name, and should check the unlabelled items by identity and order. The more important tests cover change over time: read UsesDisplayName on an empty list, add an item, set its display name to "Red", and expect true and Complete; then blank that same name and expect false and None. The step that sets the name after the item has been added deserves its own assertion, because a stored answer cleared only on collection changes could fail there.

@@ -3,6 +3,9 @@
  * its values collection in Initialize. Loaders fill that concrete collection through Values, while
  * the interface property hands out a cached read-only view. Every collection change sets the
  * owner's Values_HasMembers flag and drops the cached view, so the next read builds a fresh one.
+ * Display names are optional per item, so the list also reports whether none, some or all of its
+ * items have one. Those answers are not cached; they are computed from the current items on every
+ * read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +14,25 @@
 
 namespace IxbeLix.Repository.Infos
 {
+	/// <summary>
+	/// Tells how many items of an inline value list have a non-blank DisplayName.
+	/// </summary>
+	internal enum InlineValueListDisplayNameCoverage
+	{
+		/// <summary>
+		/// No item has a display name. An empty list reports this as well.
+		/// </summary>
+		None,
+		/// <summary>
+		/// At least one item has a display name and at least one does not.
+		/// </summary>
+		Partial,
+		/// <summary>
+		/// The list has items and every one of them has a display name.
+		/// </summary>
+		Complete
+	}
+
 	internal class ReadOnlyInlineValueListInfoValuesCollection : ReadOnlyInfoCollection<IInlineValueListItemInfo>, IInlineValueListInfoValuesCollection
 	{
 		internal ReadOnlyInlineValueListInfoValuesCollection(List<IInlineValueListItemInfo> inner) : base(inner)
@@ -47,6 +69,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Computed on every call rather than cached, because the DisplayName of an item can be set
+		/// after the item was added to the collection.
+		/// </summary>
+		public InlineValueListDisplayNameCoverage GetDisplayNameCoverage()
+		{
+			if (!this.Any(val => !(string.IsNullOrWhiteSpace(val.DisplayName))))
+			{
+				return InlineValueListDisplayNameCoverage.None;
+			}
+
+			if (this.Any(val => string.IsNullOrWhiteSpace(val.DisplayName)))
+			{
+				return InlineValueListDisplayNameCoverage.Partial;
+			}
+
+			return InlineValueListDisplayNameCoverage.Complete;
+		}
+
+		/// <summary>
+		/// Returns a new list of the items whose DisplayName is blank, in collection order.
+		/// </summary>
+		public List<IInlineValueListItemInfo> GetItemsWithoutDisplayName()
+		{
+			return this.Where(val => string.IsNullOrWhiteSpace(val.DisplayName))
+				.Cast<IInlineValueListItemInfo>()
+				.ToList();
+		}
+
 		protected override void _onCollectionChanged(CollectionChangeEventArgs e)
 		{
 			this.InlineValueListInfo.Values_HasMembers = true;
@@ -58,7 +109,6 @@
 	internal class InlineValueListInfo : ValueListInfo, IInlineValueListInfo
 	{
 		private InlineValueListInfoValuesCollection _values;
-		private bool? _usesDisplayName;
 
 		protected override void Initialize()
 		{
@@ -89,6 +139,23 @@
 
 		public bool Values_HasMembers { get; set; }
 
+		/// <summary>
+		/// Whether none, some or all of the current items have a non-blank DisplayName.
+		/// </summary>
+		public InlineValueListDisplayNameCoverage DisplayNameCoverage
+		{
+			get { return this.Values.GetDisplayNameCoverage(); }
+		}
+
+		/// <summary>
+		/// The current items that have no DisplayName, for pointing out the gaps in a partly
+		/// labelled list.
+		/// </summary>
+		public List<IInlineValueListItemInfo> ItemsWithoutDisplayName
+		{
+			get { return this.Values.GetItemsWithoutDisplayName(); }
+		}
+
 		protected override string GetIconName()
 		{
 			return "InlineValueList";
@@ -99,18 +166,15 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// True when at least one of the current items has a non-blank DisplayName. Always agrees
+		/// with DisplayNameCoverage.
+		/// </summary>
 		public bool UsesDisplayName
 		{
 			get
 			{
-				if (!_usesDisplayName.HasValue)
-				{
-					// Computed on first read and then cached: true when at least one item has a
-					// non-blank DisplayName. Later changes to Values do not reset it.
-					_usesDisplayName = this.Values.Any(val => !(string.IsNullOrWhiteSpace(val.DisplayName)));
-				}
-
-				return _usesDisplayName.Value;
+				return this.DisplayNameCoverage != InlineValueListDisplayNameCoverage.None;
 			}
 		}
 
